The circular corner validation fails with a bare index error when the two selected curves never meet, or when the circle of the entered diameter does not reach both segments. The user gets no hint why. The command should say plainly what went wrong and leave the drawing untouched.

CircularCornerValidate reads the first entry of several intersection lists without checking that any exist. It reads intArretes1[0] for the corner where the two unbounded curves meet. It also reads intcerclea_exterieurTest[0] and intcerclea_exterieurTest2[0] for where the trimmed segments cross the circle of radius douille / 2. Parallel curves give an empty first list. A segment that stops farther from the corner than that radius gives an empty crossing list. Either way the task dies with an out-of-range exception inside the write block, and that tells the user nothing about the geometry or the diameter.

I want the failure reported through the application's status reporting, so the user sees a sentence instead of a stack trace. The command should then return before any curve is created or deleted. I could wrap the whole body in a try/catch, but that would also hide unrelated bugs and could not say which condition failed. Checking each list where it is filled lets each message name its own cause. The crossing message includes the diameter actually used, which is douille converted back to millimetres.

The crossing check comes after the script commands that activate the datum plane as a sketch plane. So before returning, that branch sets window.InteractionMode back to Solid, the same as the normal end of the task. To check both crossing lists in one place, I move the read of the first crossing point below the second list. Nothing touches the document between those lines, so the order of effects stays the same. The successful path is unchanged. The follow-up Command.Execute of the circular corner command still runs after the write block, so the tool is re-armed either way.

With the default text "5", douille is 0.005 and the circle radius is 0.0025. Take a line from (0,0) to (0.1,0) meeting a vertical line at (0,0). It crosses at (0.0025,0) and behaves exactly as before. If the first line instead runs from (0.01,0) to (0.1,0), it never reaches the circle. Today that throws on intcerclea_exterieurTest[0]. Now the user gets "a circle of diameter 5 mm around the corner does not cross both selected curves", and both curves stay. Two parallel lines now report that the curves do not meet. A test should select such pairs and assert that the original curves are still present.

@@ -122,6 +122,13 @@
                 }
                 // The first intersection is taken as the corner; two straight lines that are not
                 // parallel meet at exactly one point.
+                if (intArretes1.Count == 0)
+                {
+                    // Parallel or disjoint curves have no meeting point; say so instead of failing
+                    // on an empty list.
+                    ApplicationUI.ReportStatus("Circular corner: the two selected curves do not meet, so there is no corner to round.", StatusMessageType.Error, null);
+                    return;
+                }
                 Point pArret1 = intArretes1[0].Point;
 
                 // A frame at the corner with X and Y axes puts the circle below in a plane
@@ -156,15 +163,23 @@
                 {
                     intcerclea_exterieurTest.Add(iArrete);
                 }
-                // Only the first crossing is used for each curve.
-                Point pExtramiteTest1 = intcerclea_exterieurTest[0].Point;
-
                 ICollection<IntPoint<CurveEvaluation, CurveEvaluation>> intcerclea_exterieureb = tcTwo.IntersectCurve(exterieurCongeTrimmed_cercle1);
                 List<IntPoint<CurveEvaluation, CurveEvaluation>> intcerclea_exterieurTest2 = new List<IntPoint<CurveEvaluation, CurveEvaluation>>();
                 foreach (IntPoint<CurveEvaluation, CurveEvaluation> iArrete in intcerclea_exterieureb)
                 {
                     intcerclea_exterieurTest2.Add(iArrete);
                 }
+                if (intcerclea_exterieurTest.Count == 0 || intcerclea_exterieurTest2.Count == 0)
+                {
+                    // A segment that stops short of the circle, or lies wholly inside it, has no
+                    // crossing; report the diameter used, leave the curves untouched and return
+                    // the window to Solid mode after the sketch plane activation above.
+                    ApplicationUI.ReportStatus(string.Format("Circular corner: a circle of diameter {0} mm around the corner does not cross both selected curves.", douille * 1000.0), StatusMessageType.Error, null);
+                    window.InteractionMode = InteractionMode.Solid;
+                    return;
+                }
+                // Only the first crossing is used for each curve.
+                Point pExtramiteTest1 = intcerclea_exterieurTest[0].Point;
                 Point pExtramiteTest2 = intcerclea_exterieurTest2[0].Point;
 
                 /////////////Définition des arcs possibles de convergence///////////////
